The resized capture sequence calls Screen.SetResolution and waits a single frame before it captures. A window often needs several frames to reach the new size, and in the editor it may never change. When that happens the shot is taken at the wrong size but the file is still named after the size that was requested. Two entries can also end up writing the same file. The sequence should give each resize time to apply. File names should always state the real saved size, nothing should be overwritten, and the shutter should only close once the starting size is back.

Today ScreenCaptureAction walks the resolutions array and asks each entry to SetScreen. When an entry is accepted, the loop builds the file name from resolutions[i].ToString(isHorizontal). It then yields one WaitForEndOfFrame, calls ApplyScreenshot with the entry's scale, and yields another end-of-frame wait. Both the name and the timing assume that Screen.SetResolution takes effect before the next end of frame. The engine does not promise that. A desktop window manager can take a few frames to resize, and the editor's game view probably ignores the call altogether. In both cases the capture still runs, at whatever size the window has.

Take a 1920x1080 landscape screen with lock_aspects off. For the entry (1104, 621, 2), the current code writes a file named with "(2208x1242)". If the window has not shrunk yet, ScreenCapture multiplies the current size by 2 and the image is really 3840x2160. The name is wrong and nothing warns about it. The same thing happens to (1366, 1024, 2). Its file also comes out 3840x2160, under a second wrong name. Only (1280, 720, 1) would come out right, and only if that resize had applied.

The restore at the end has the same flaw. It calls Screen.SetResolution with the recorded starting size and raises OnScreenShutter(false) straight away. Whoever listens to the shutter, probably UI that hides itself during the sequence, reappears while the window may still be at the last capture size.

I want the loop to wait for the resize to take effect, up to a bounded number of frames. To check whether it has, the code needs the width and height an entry asks for in a given orientation. SetScreen already computes them inline as _width and _height. I will move that into TargetWidth and TargetHeight on ScreenResolution and add IsApplied, which compares them with Screen.width and Screen.height. SetScreen then uses the same helpers, so the orientation swap is written once and the wait can never disagree with the resize about which size was meant.

The wait is a do-while loop that yields WaitForEndOfFrame. It keeps going until IsApplied is true or waitedFrames reaches a new public field, resizeWaitFrames, which defaults to 10. I use do-while rather than while on purpose. The current code always waits at least one end of frame before capturing, and the capture call is made right after an end-of-frame wait. The do-while keeps both properties even when the size already matches, or when someone sets the limit to 1 or less. I inline the loop in the coroutine instead of yielding a nested IEnumerator. The sequence is started through CoroutineHandler.Start, and I would rather not depend on whether that helper supports nested enumerators, which it probably does but still has to be checked.

When the frame limit runs out, the entry could either be skipped or captured anyway. Skipping would mean the editor, where the game view probably never resizes, produces nothing at all from the hotkey, and today it at least produces images. So I keep capturing and make the name truthful. The name comes from the size actually saved, Screen.width times scale by Screen.height times scale. When the resize applied, that is the same string ToString(isHorizontal) gives today, so successful sequences keep their current file names. When it did not, a warning gives the requested size, the frame count and the current size. The single-shot hotkey builds its name the same way with a scale of 1, so TakeDefaultScreenShot can use the same CurrentSizeLabel helper. Its output stays identical.

Truthful names bring out a second problem. Two entries with the same scale that both fail to resize now get the same name, and since both use the same shotName, the second write would replace the first. In the editor example, (1104, 621, 2) and (1366, 1024, 2) would both be labelled "(3840x2160)". A list of labels already saved in this sequence lets the loop skip the later entry with a warning instead of overwriting. That needs System.Collections.Generic, which the file does not import yet. I keep it as a List rather than a HashSet because there are only ever a handful of entries.

For the restore, I wait the same way before raising OnScreenShutter(false). defaultResolution is stored as a landscape-order ScreenResolution holding Screen.width and Screen.height. Calling IsApplied(true) on it therefore compares directly against the starting size with no swap, which is what I want even for a portrait screen. The existing comment on the restore line stays true. I add a comment above the wait explaining why the shutter waits. canGetShot still goes back to true only at the very end, so a second press of the hotkey stays blocked until the window is back.

Some edge cases. A square screen is treated as portrait, so TargetWidth returns the entry's height, which is the same swap SetScreen already performs. The aspect-lock refusal is unchanged. With lock on, 1366x1024 (about 1.33) is still refused on a 16:9 screen (about 1.78), so it never reaches the wait, the label or the duplicate check. If a platform reports the size on the very first frame, the sequence takes one frame more than it does today, spent waiting for the restore. The limit bounds each wait, so the sequence cannot hang even if the window never resizes. In the worst case it takes roughly ten extra frames per entry plus ten for the restore.

Callers will notice a few things. OnScreenShutter(false) can now arrive some frames later than before. A capture whose size did not apply is saved under its real size instead of the requested one. A capture that would repeat a name already written in the sequence is skipped. OnScreenShutter(true) still fires first and OnScreenShutter(false) still fires exactly once at the end. InitKeys, TakeScreenShot, the resolutions array and the struct's constructor, ToString and SetScreen keep their signatures. Code that creates a taker, subscribes to the shutter and calls InitKeys with F11 behaves as before.

I also want the doc comments to stay accurate. The header comment at the top says the sequence saves a PNG at each accepted entry. It needs to mention the bounded wait, naming by actual size and the duplicate skip. The comment inside the loop that explains the end-of-frame waits around the capture no longer describes the code once the first wait becomes a loop. I will split it into one comment for the resize wait and one for the trailing wait. The SetScreen summary, including its remark that accepted sizes are set in windowed mode, is still correct.

A test should pin down several things. IsApplied and the target helpers must swap width and height for portrait. For example, (1104, 621, 2) targets 621 by 1104 when isHorizontal is false. CurrentSizeLabel with scale 2 on a 1104x621 window must give "(2208x1242)", matching ToString(true) for that entry. In an environment where SetResolution has no effect, the sequence must still raise the shutter true and then false. It must not write two files under the same label, and it must finish within a bounded number of frames. One more test should confirm that the default single-shot name keeps the "(WxH)" form at scale 1.

I leave the "Sccreenshot_" prefix alone. It is part of every saved file name, and anything that collects those files by name probably relies on it, so a spelling fix does not belong in this change.

@@ -1,11 +1,15 @@
 /*
  * Captures screenshots by hotkey. The resized hotkey starts a coroutine that switches the window
- * through each accepted entry of resolutions, saves a PNG at each one, then restores the starting
- * size. It raises OnScreenShutter before and after the sequence. An optional second hotkey saves a
- * single shot at the current size. InitKeys must run first to register the keys with KeyListener.
+ * through each accepted entry of resolutions, waits up to resizeWaitFrames frames for the window to
+ * report the new size, saves a PNG named after the size actually saved, then restores the starting
+ * size and waits for it the same way. A capture whose name was already written in the sequence is
+ * skipped instead of overwriting. It raises OnScreenShutter before and after the sequence. An
+ * optional second hotkey saves a single shot at the current size. InitKeys must run first to
+ * register the keys with KeyListener.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace OBTAVEL.Utility
@@ -43,8 +47,8 @@
         /// </summary>
         public bool SetScreen(float screenAspect, bool isHorizontal, bool lock_aspects)
         {
-            int _width = isHorizontal ? width : height;
-            int _height = isHorizontal ? height : width;
+            int _width = TargetWidth(isHorizontal);
+            int _height = TargetHeight(isHorizontal);
 
             if (lock_aspects)
             {
@@ -60,6 +64,30 @@
             Screen.SetResolution(_width, _height, false);
             return true;
         }
+
+        /// <summary>
+        /// Window width this entry asks for in the given orientation, before scale is applied.
+        /// </summary>
+        public int TargetWidth(bool isHorizontal)
+        {
+            return isHorizontal ? width : height;
+        }
+
+        /// <summary>
+        /// Window height this entry asks for in the given orientation, before scale is applied.
+        /// </summary>
+        public int TargetHeight(bool isHorizontal)
+        {
+            return isHorizontal ? height : width;
+        }
+
+        /// <summary>
+        /// True once the window reports the size this entry asks for in the given orientation.
+        /// </summary>
+        public bool IsApplied(bool isHorizontal)
+        {
+            return Screen.width == TargetWidth(isHorizontal) && Screen.height == TargetHeight(isHorizontal);
+        }
     }
 
 
@@ -78,6 +106,12 @@
             new ScreenResolution(1366, 1024, 2)
         };
 
+        /// <summary>
+        /// How many frames a capture sequence waits for the window to report a requested size
+        /// before it captures at whatever size the window has.
+        /// </summary>
+        public int resizeWaitFrames = 10;
+
         #region screenShutter
 
         public Action<bool> OnScreenShutter;
@@ -125,7 +159,7 @@
                 string shotName = "Sccreenshot_" + DateTime.Now.ToString("HH-mm-ss");
                 Debug.Log("Screen shot taken: " + shotName);
 
-                string fileName = shotName + String.Format("({0}x{1})", Screen.width, Screen.height) + ".png";
+                string fileName = shotName + CurrentSizeLabel(1) + ".png";
                 ApplyScreenshot(fileName, 1);
             }
         }
@@ -145,21 +179,53 @@
 
             yield return new WaitForEndOfFrame();
 
+            // Labels already written in this sequence; a capture that would reuse one is skipped.
+            List<string> savedLabels = new List<string>();
+
             for (int i = 0; i < resolutions.Length; i++)
             {
                 if (resolutions[i].SetScreen(defaultAspect, isHorizontal, lockingAspects))
                 {
-                    string fileName = shotName + resolutions[i].ToString(isHorizontal) + ".png";
-                    // End-of-frame waits around each capture place it a frame after SetScreen and
-                    // keep the next resize out of that frame.
-                    yield return new WaitForEndOfFrame();
-                    ApplyScreenshot(fileName, resolutions[i].scale);
+                    // Screen.SetResolution is not applied at once, so wait at least one end of frame
+                    // and then until the window reports the requested size or the limit runs out.
+                    int waitedFrames = 0;
+                    do
+                    {
+                        yield return new WaitForEndOfFrame();
+                        waitedFrames++;
+                    }
+                    while (!resolutions[i].IsApplied(isHorizontal) && waitedFrames < resizeWaitFrames);
+
+                    if (!resolutions[i].IsApplied(isHorizontal))
+                    {
+                        Debug.LogWarning(string.Format("The window did not reach ({0}x{1}) within {2} frames, capturing at ({3}x{4})", resolutions[i].TargetWidth(isHorizontal), resolutions[i].TargetHeight(isHorizontal), waitedFrames, Screen.width, Screen.height));
+                    }
+
+                    // The name follows the size actually saved, which equals ToString(isHorizontal)
+                    // when the resize applied.
+                    string sizeLabel = CurrentSizeLabel(resolutions[i].scale);
+                    if (savedLabels.Contains(sizeLabel))
+                    {
+                        Debug.LogWarning("Skipping a capture that would overwrite " + shotName + sizeLabel + ".png");
+                        continue;
+                    }
+                    savedLabels.Add(sizeLabel);
+
+                    ApplyScreenshot(shotName + sizeLabel + ".png", resolutions[i].scale);
+                    // The end-of-frame wait after the capture keeps the next resize out of that frame.
                     yield return new WaitForEndOfFrame();
                 }
             }
 
             // Restores the starting size in windowed mode, as SetScreen does.
             Screen.SetResolution(defaultResolution.width, defaultResolution.height, false);             
+            // Listeners of the closing shutter should see the window back at its starting size.
+            int restoreFrames = 0;
+            while (!defaultResolution.IsApplied(true) && restoreFrames < resizeWaitFrames)
+            {
+                yield return new WaitForEndOfFrame();
+                restoreFrames++;
+            }
             if (OnScreenShutter != null) OnScreenShutter(false);
 
             canGetShot = true;
@@ -168,6 +234,15 @@
         void ApplyScreenshot(string name, int scale)
         {
             ScreenCapture.CaptureScreenshot(name, scale);
+        }
+
+        /// <summary>
+        /// Size of the image a capture with this scale saves right now, for example "(2208x1242)"
+        /// for a 1104x621 window at scale 2.
+        /// </summary>
+        string CurrentSizeLabel(int scale)
+        {
+            return String.Format("({0}x{1})", Screen.width * scale, Screen.height * scale);
         }
 
 
